An update can stand for several property ids: its main one and those in the remap list. Once it has been re-issued under another id for backwards compatibility, nothing records which id the change was first reported under, and a subscriber must combine the main id and the list by hand, duplicates included.

Let consumers ask which id was originally reported, which ids an update covers and whether a given one is among them. They should also get the update under each covered id, return to the reported id, and recognise two updates as the same report. Existing construction, cloning, equality and text output stay as they are.

An update carries one main property id and a remap list of further ids that the same change stands for. The copy constructor swaps them for backwards compatibility: it takes the requested id out of the list and puts the previous main id in. That suits a subscriber who knows the property by an older id, but the copy keeps no record of having been swapped, or of which id was there first.

Take an update with main id P and list [Q, R]. CloneWithChangedPid(Q) gives main id Q and list [R, P]. Under the present lines a receiver of that copy sees three ids and cannot tell that P is the one the change was reported under. It looks just like an update that was reported as Q with P and R as the remapped ids. With a separate field for the reported id, the copy still has Q and [R, P], and also says P.

It is tempting to derive the reported id from the list, since the previous main id is always appended at the end. That only works after exactly one swap. Cloning the Q copy again with R removes R from [R, P] and appends Q, which leaves main id R and list [P, Q]; the last entry is now Q, while the report was P. An update that was never cloned has list [Q, R], and its last entry R says nothing at all. The information has to be stored when the object is built.

So I add a readonly ReportedPropertyId and fill it in each of the three constructors. The packet constructor takes it from the main id it has just converted, the explicit constructor takes pid, and the copy constructor hands on args.ReportedPropertyId, not args.PropertyId. That last choice is the important one: copying the main id would make the second clone in the chain above claim Q. Handing on the reported id keeps P through any number of clones.

The other half of the need is asking what an update covers. Today a consumer compares the main id and then searches the list. GetAffectedPropertyIds does this in one place and returns the reported id first, then the main id, then the rest of the list in its own order, each id once. For P with [Q, R] that is P, Q, R. For the Q copy with [R, P] it is P, Q, R again, because Q is the main id and P is already in. For the R copy of the second clone, with [P, Q], it is P, R, Q.

Removing duplicates is not cosmetic. The explicit constructor is called by the subscription service with a list whose name suggests that it holds every id in the update, so the main id may well be in it. Also, cloning P with P itself finds nothing to remove from [Q, R] and still appends, giving [Q, R, P] beside main id P. Without the check P would be delivered twice; with it the result is P, Q, R. I leave the list itself alone, since other code may depend on its contents.

AffectsProperty is then a plain lookup in that result. I could have it test the main id and the list directly and save a small allocation, but then there would be two definitions of what an update covers, and they could drift apart. The lists are probably short, so one definition is worth more to me than the allocation.

ExpandRemappedPids gives one update per covered id. It reuses CloneWithChangedPid for every id but the current main one, for which it returns the instance itself, so the backwards-compatible list handling stays in one constructor. For P with [Q, R] the result is the original, then Q with [R, P], then R with [Q, P]. An update wrapped from a callback packet starts with an empty remap list, so it expands to just itself, which is right: the packet names a single property.

The loop runs over the fresh list and not over RemappedPropertyIds, so cloning cannot disturb the enumeration. There is one assumption below this that I still have to check: the base copy constructor must give the clone its own list. If it shared the list, the Remove and Add calls in the clone would change the source as well. That would already be a fault in CloneWithChangedPid today, but expanding makes several clones in a row and would make it far more visible.

The explicit constructor passes its list to the base without looking at it, so a null list is possible. I skip the remap list in that case, and the update then covers only its own id. Expanding it makes no clone at all, so it never reaches the Remove call that would fail on a missing list. It costs one condition in one place, because everything else goes through the same method.

WithReportedPid is the way back from a swapped copy, and it returns the instance itself when IsRemapped is false. Going from P with [Q, R] to Q and back gives main id P but list [R, Q], because Q is appended at the end. The order of the list is therefore not restored, and I don't promise that it is. The ids covered are the same three.

That is also why equality is the wrong tool for recognising one report seen under two ids. A listener subscribed to both P and Q receives two objects whose main ids differ. IsSameReportAs compares OID, object type, identity, reported id and value, and ignores the main id and the list. It compares content only, so two separate reports that set the same value on the same property also match, and its comment says so. Changing Equals to do this would alter results that existing callers may rely on, so Equals and hashing do not take the reported id into account.

Tests should pin the chain from P to Q to R, with the reported id still P and the list [P, Q]; the round trip back to P; a list that contains the main id, expanding to each id once; a null list and an empty one, both expanding to the instance itself; and IsSameReportAs being true between an update and its clones but false once the value or the OID differs. The existing clone results of Q with [R, P], and of an absent id merely gaining P, deserve an assertion too, since they must not move.

@@ -3,7 +3,9 @@
  * identity of the owning object, over the shared update-event base. Instances either wrap a
  * subscription-callback packet or are built from explicit values with a property remap list.
  * CloneWithChangedPid derives a copy whose main property id is swapped with one from that list.
- * Equality and hashing include the value itself.
+ * Every copy remembers the property id the change was first reported under, and an update can be
+ * queried by, or expanded to, all the property ids it stands for.
+ * Equality and hashing include the value itself, but not the reported id.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
@@ -17,6 +19,11 @@
 	public class PropertyUpdateArgs : UpdateEventArgs, IEquatable<PropertyUpdateArgs>
 	{
 		public readonly PropertyId PropertyId;
+		/// <summary>
+		/// The property id the change was first reported under. It survives CloneWithChangedPid, while
+		/// PropertyId is swapped there. Not part of equality.
+		/// </summary>
+		public readonly PropertyId ReportedPropertyId;
 		public readonly object Value;
 		public readonly int OID;
 		public readonly ObjectType ObjectType;
@@ -38,6 +45,9 @@
 			RemappedPropertyIds.Remove(pid);
 			RemappedPropertyIds.Add(args.PropertyId);
 			Identity = args.Identity;
+
+			// not args.PropertyId: a clone of a clone must still name the first id
+			ReportedPropertyId = args.ReportedPropertyId;
 		}
 		/// <summary>Wraps a packet from the subscription callback; the flags say whether it is local and whether it goes to the general event.</summary>
 		internal PropertyUpdateArgs(Session session, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.SubscriptionService.PropertyUpdateArgs args, bool bLocalUpdate, bool bGeneralEvent, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
@@ -46,6 +56,7 @@
 			// Here the property remap list starts empty and the association remap list is null,
 			// the reverse of the association argument types.
 			this.PropertyId = (PropertyId)args.PropertyId;
+			this.ReportedPropertyId = this.PropertyId;
 			this.Value = args.Value;
 			this.OID = args.OID;
 			this.ObjectType = (ObjectType)args.ObjectType;
@@ -58,6 +69,7 @@
 		{
 			this.ObjectType = ot;
 			this.PropertyId = pid;
+			this.ReportedPropertyId = pid;
 			this.Value = objValue;
 			this.OID = nSubObjectId;
 			this.Identity = identity;
@@ -67,6 +79,81 @@
 		{
 			return new PropertyUpdateArgs(this, pid);
 		}
+
+		#region Remapped Property Ids
+
+		/// <summary>True when the main property id is not the one the change was reported under.</summary>
+		public bool IsRemapped
+		{
+			get { return !object.Equals(this.PropertyId, this.ReportedPropertyId); }
+		}
+
+		/// <summary>
+		/// All property ids this update stands for, each once: the reported id, the main id, then the
+		/// remap list in its own order. Every call returns a new list.
+		/// </summary>
+		public IList<PropertyId> GetAffectedPropertyIds()
+		{
+			var ids = new List<PropertyId> { this.ReportedPropertyId };
+			AddIfMissing(ids, this.PropertyId);
+
+			// The remap list is taken over unchecked on construction, so it can be null.
+			if (RemappedPropertyIds != null)
+			{
+				foreach (PropertyId remappedPid in RemappedPropertyIds)
+					AddIfMissing(ids, remappedPid);
+			}
+			return ids;
+		}
+
+		/// <summary>True when pid is the main id, the reported id or one of the remapped ids.</summary>
+		public bool AffectsProperty(PropertyId pid)
+		{
+			return GetAffectedPropertyIds().Contains(pid);
+		}
+
+		/// <summary>
+		/// One update per affected property id, in the order of GetAffectedPropertyIds. The entry for
+		/// the current main id is this instance, the others are clones.
+		/// </summary>
+		public IList<PropertyUpdateArgs> ExpandRemappedPids()
+		{
+			var updates = new List<PropertyUpdateArgs>();
+			foreach (PropertyId pid in GetAffectedPropertyIds())
+				updates.Add(object.Equals(pid, this.PropertyId) ? this : CloneWithChangedPid(pid));
+			return updates;
+		}
+
+		/// <summary>
+		/// The update under its reported id; this instance if it is not remapped. The order of the
+		/// remap list is not restored.
+		/// </summary>
+		public PropertyUpdateArgs WithReportedPid()
+		{
+			return IsRemapped ? CloneWithChangedPid(this.ReportedPropertyId) : this;
+		}
+
+		/// <summary>
+		/// True when both updates carry the same reported change, whatever their main ids are. Only the
+		/// content counts, so two reports of the same value for the same property match as well.
+		/// </summary>
+		public bool IsSameReportAs(PropertyUpdateArgs other)
+		{
+			if (other == null)
+				return false;
+			return other.OID == this.OID
+				&& object.Equals(other.ObjectType, this.ObjectType)
+				&& object.Equals(other.Identity, this.Identity)
+				&& object.Equals(other.ReportedPropertyId, this.ReportedPropertyId)
+				&& object.Equals(other.Value, this.Value);
+		}
+
+		private static void AddIfMissing(List<PropertyId> ids, PropertyId pid)
+		{
+			if (!ids.Contains(pid))
+				ids.Add(pid);
+		}
+		#endregion
 
 		#region Overrides and Equals Operators
 
